The design-time grid box paints one row per checked field from the top down and never looks at its own height. When more fields are checked than fit, the extra rows fall past the bottom edge with nothing to show they exist, so a designer can believe those fields were never picked. When not everything fits, the last row that fits should show how many fields are not shown, and hovering there should list their captions. Grids whose rows all fit, or too short for even one row, should look as they do now.

The painting loop in DrawItems walks every entry of fieldsList.CheckedItems and hands each one to DrawItem. Nothing in that loop compares a row's position with the height of the control. RowTop turns a row number into a y coordinate by multiplying by 25, so the coordinates keep growing for as long as there are checked fields, and anything beyond the bottom edge is clipped by the drawing surface.

A concrete case shows the effect. Take a grid box 100 pixels high with six checked fields. The rows start at 0, 25, 50, 75, 100 and 125. The first four are seen, the fifth starts exactly at the edge and the sixth is further out. The picture is the same as that of a grid with four fields, and the user has no reason to suspect that two more exist.

This matters because the control stands in for a data grid while a form is being laid out, and the painted rows are what the designer reads to know which fields the grid holds. I know that the code which saves a grid box's settings goes through its Items, so the unseen fields are most likely saved correctly. The fault is purely one of what the screen tells the user, and the remedy belongs in the painting.

The most obvious alternative is scrolling. A wheel handler depends on which window receives the wheel, and for a control whose drop-down list takes over on focus that is awkward to get right. A scroll bar would take width from the rows and sit on a surface that the form designer probably uses for dragging and selecting. Growing the control to fit its rows is worse, since the height is the user's own layout decision. A count with the names on hover leaves layout and input alone.

So the rule is this. If all the rows fit, they are painted exactly as today. If they do not, the last row that fits is given over to a grey "+N", where N is the number of fields without a row of their own. I keep the arithmetic in one helper, PaintedRowCount, because both the painter and the hover handler need the same answer, and two separate calculations could drift apart.

What counts as fitting needs care. Dividing the height by 25 would be too strict, because a row's content ends before the row does: the caption is 16 pixels tall and starts four pixels down, so it ends 20 pixels into the row. A last row whose content is completely on screen should not be replaced by a count merely because its blank tail is cut. Hence the helper adds the five blank pixels to the height before dividing.

With height 95 and four fields, that gives 100 / 25, which is four, and all four are painted; the last caption spans 79 to 95 and just fits. With height 94 the result is 99 / 25, which is three in integer division, so two fields are painted and the third row says "+2". For the earlier example of height 100 with six fields, four rows fit, three fields are painted, and the row starting at 75 says "+3".

There is a small cost to accept. In that example the fourth field used to be visible and now gives its place to the count. I think that is the right trade, since the count has to live somewhere, and squeezing it into a field's row would collide with the centred caption. Any strip left under the count row, which used to show the top slice of a cut-off row, is now blank apart from the separator, and that reads more cleanly.

Two short heights deserve a decision. If exactly one row fits and there are several fields, the helper returns zero and the only row shows the full count, for example "+3" at height 30; the hover text then names every field. If not even one row fits, which means a height under 20, there is no place for a readable count, so the helper returns the total and the painting goes on as it does today.

The hover text comes from the mouse position. HiddenCaptionsAt returns an empty string when nothing is hidden or when the pointer is above the count row, and otherwise the captions of the fields that were left out, one per line, in the order of CheckedItems, which is also the painting order. I treat everything from the top of the count row downwards as part of it, so the leftover strip is not a dead zone. With many hidden fields the text gets long, but shortening it would bring back the very problem I want to solve.

The handler compares the new text with what the tooltip already holds and only sets it on a difference, because mouse moves arrive in quantity and resetting the same text on each one may disturb a tip that is already showing. A ToolTip is a component with its own window, so the control should dispose of it together with itself. That calls for a Dispose override that releases the tip and then calls the base.

DrawItem ends by advancing rowIndex and drawing the separator at the top of the next row. The count row needs the same ending, so I move those steps into FinishRow and call it from both places. For a field row the outcome is identical: the index goes up by one and the line lands on the same y. I also give the 25 a name, RowHeight, since the fitting calculation now has to agree with RowTop.

I avoid a worded message such as "more fields". The other captions in this constructor go through ProgramLanguage.Term, and a new phrase would probably need an entry in the translations. A plus sign and a number need none, and because the text is centred it also reads properly in a right-to-left layout.

A test should pin the boundaries rather than the pixels: four fields at height 95 are all painted, while at 94 two are painted and two counted; six fields at 100 give three rows and "+3"; three fields at 30 give only "+3"; and a height of 19 behaves as before. For hovering, in the 100-pixel case y 74 should give no text and y 75 should give the captions of fields four to six in order. It is also worth checking by hand that the tip does not get in the way when a grid box is dragged in the designer.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a data grid on a designed form. It keeps a checkable list of table fields in a
- * hidden drop-down panel and paints the checked fields as rows. Checking or selecting a field with
+ * hidden drop-down panel and paints the checked fields as rows. When the rows do not all fit, the
+ * last one that fits shows how many fields are left out, and its tooltip lists their captions.
+ * Checking or selecting a field with
  * no linked control creates a design control chosen by the item's image index, cross-links the two
  * through Tag and raises ControlSelected. SetTable fills the list from the named table, or from
  * LocalData when LocalSource is true. The isUpdating flag is shared by SetControl, SelectItem and
@@ -127,6 +129,7 @@
 			
 			this.fieldsList.LostFocus += new EventHandler(FieldsList_LostFocus);
 			this.MouseDown += new MouseEventHandler(DesignGridBox_MouseDown);
+			this.MouseMove += new MouseEventHandler(DesignGridBox_MouseMove);
 			this.Leave += new EventHandler(DesignGridBox_Leave);
 			Paint += new System.Windows.Forms.PaintEventHandler(this.DesignGridBox_Paint);
 			Resize += new System.EventHandler(this.DesignGridBox_Resize);
@@ -338,12 +341,20 @@
 				if (this.BackColor != Color.White) {
 					this.BackColor = Color.White;
 				}
+				int total = this.fieldsList.CheckedItems.Count;
+				int painted = this.PaintedRowCount(total);
 				ListViewItem foreach_var_0;
 				foreach (ListViewItem foreach_var_0_Enumerator in this.fieldsList.CheckedItems)
 				{
+					if (this.rowIndex >= painted) {
+						break;
+					}
 					foreach_var_0 = foreach_var_0_Enumerator;
 					this.DrawItem(foreach_var_0, g);
 				}
+				if (painted < total) {
+					this.DrawHiddenCount(total - painted, g);
+				}
 			} else {
 				this.DrawEmptyText(g);
 			}
@@ -353,7 +364,47 @@
 		/// </summary>
 		private int RowTop(int n)
 		{
-			return n * 25;
+			return n * RowHeight;
+		}
+
+		/// <summary>
+		/// How many of the given number of fields get a row of their own. All of them do when they
+		/// fit; otherwise the last row that fits is kept for the count of the others. At height
+		/// 100, 4 fields give 4 and 6 fields give 3. A row fits when its icon and text do, even if
+		/// the blank space under them is cut. When not even one row fits, there is no place for the
+		/// count and all the fields are reported as painted.
+		/// </summary>
+		private int PaintedRowCount(int total)
+		{
+			int fitting = (this.Height + RowHeight - RowContentBottom) / RowHeight;
+			if (fitting < 1 || total <= fitting) {
+				return total;
+			}
+			return fitting - 1;
+		}
+
+		/// <summary>
+		/// The captions of the fields left out of the painting, one per line in CheckedItems order,
+		/// when y is on the count row or below it. Empty when y is above that row or when every
+		/// field has its own row.
+		/// </summary>
+		private string HiddenCaptionsAt(int y)
+		{
+			int total = this.fieldsList.CheckedItems.Count;
+			int painted = this.PaintedRowCount(total);
+			if (painted >= total || y < RowTop(painted)) {
+				return "";
+			}
+			List<string> captions = new List<string>();
+			int n = 0;
+			foreach (ListViewItem Lvi in this.fieldsList.CheckedItems)
+			{
+				if (n >= painted) {
+					captions.Add(Lvi.Text);
+				}
+				n++;
+			}
+			return string.Join(Environment.NewLine, captions.ToArray());
 		}
 
 		private void DrawEmptyText(Graphics g)
@@ -363,6 +414,27 @@
 			// rather than drawn into a rectangle of zero or negative size.
 			if (Width > 10 && Height > 10)
 			g.DrawString(TextToDraw, Font, Brushes.DarkGray, new RectangleF(4, 4, Width - 8, Height - 8), Sft);
+		}
+
+		/// <summary>
+		/// Paints the count row, for example "+3", in the row after the last painted field. It is
+		/// gray like the empty text, so that it is not taken for a field.
+		/// </summary>
+		private void DrawHiddenCount(int hidden, Graphics g)
+		{
+			int YT = RowTop(this.rowIndex) + 4;
+			g.DrawString("+" + hidden.ToString(), Font, Brushes.DarkGray, new RectangleF(0, YT, Width, 16), Sft);
+			this.FinishRow(g);
+		}
+
+		/// <summary>
+		/// Advances rowIndex and draws the separator at the next row's top.
+		/// </summary>
+		private void FinishRow(Graphics g)
+		{
+			this.rowIndex++;
+			int YT = RowTop(this.rowIndex);
+			g.DrawLine(this.borderPen, 0, YT, this.Width, YT);
 		}
 
 		/// <summary>
@@ -390,9 +462,7 @@
 			}
 			g.DrawString(Lvi.Text, Font, Brushes.Black, new RectangleF(RTL, YT, Width - 25, 16), Sft);
 			
-			rowIndex++;
-			YT = RowTop(this.rowIndex);
-			g.DrawLine(this.borderPen, 0, YT, this.Width, YT);
+			this.FinishRow(g);
 			
 		}
 
@@ -429,6 +499,29 @@
 			this.dropDownPanel.Visible = false;
 		}
 		
+		/// <summary>
+		/// Keeps the tooltip in step with the row under the mouse. The text is set only when it
+		/// differs, so that moving within the count row does not restart a tip already showing.
+		/// </summary>
+		private void DesignGridBox_MouseMove(Object sender, MouseEventArgs e)
+		{
+			string captions = this.HiddenCaptionsAt(e.Y);
+			if (this.hiddenRowsTip.GetToolTip(this) != captions) {
+				this.hiddenRowsTip.SetToolTip(this, captions);
+			}
+		}
+
+		/// <summary>
+		/// The tooltip is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				this.hiddenRowsTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void DesignGridBox_MouseDown(Object sender, MouseEventArgs e)
 		{
 		}
@@ -454,6 +547,15 @@
 		private EventHandler controlSelected;
 		private Pen borderPen = new Pen(Color.Silver);
 		private int rowIndex = 0;
+		private const int RowHeight = 25;
+		/// <summary>
+		/// Where a row's text ends, counted from the row's top: 4 above it and 16 for the text.
+		/// </summary>
+		private const int RowContentBottom = 20;
+		/// <summary>
+		/// Lists the captions of the fields that have no painted row.
+		/// </summary>
+		private System.Windows.Forms.ToolTip hiddenRowsTip = new System.Windows.Forms.ToolTip();
 		private string TextToDraw = "";
 		private StringFormat Sft = new StringFormat();
 
